On the credit information page the user types the flat cost, the loan sum and, when switched on, the subsidy and maternal capital amounts, but nothing shows how much is left to pay from their own money. They have to work it out by hand, and a mismatch between the amounts goes unnoticed.

Make that remainder available for the page to bind to as OwnFundsSum, kept current as any of those amounts or switches change. An amount that is switched off must not count. If a needed amount cannot be read as a number, the value stays empty. The typed amounts themselves must not change.

The view model holds four money amounts as plain strings: FlatCost, Sum, SubsidySum and MaternalCapitalSum. Two booleans, UseSubsidy and UseMaternalCapital, say whether the last two apply. Every one of the six setters does a single thing, which is to call SetProperty on its own backing field. The comment above the money fields says outright that nothing parses or checks the values, so no relation between the amounts exists anywhere in these properties.

That is the gap. The numbers on this form belong together: the cost of the flat is covered by the loan, by whichever of the two support payments is in use, and by the borrower for the rest. The rest is the figure a borrower most wants to see, and it is also the quickest sign that a zero is missing somewhere. All its ingredients already sit in this class, so this is the natural place to derive it.

I want a read-only property, OwnFundsSum, that computes the figure on demand from the current values. A stored field would need updating from six places and could drift from its inputs; a getter cannot. What the getter does need is a notification, because a bound view only reads it again when told to. So each of the six setters also raises a change for OwnFundsSum after it has stored its own value, in that order, so that a view reading the figure in response sees the new amount.

I raise the notification on every set, without checking whether the value differs. The cost is an occasional redundant read of a cheap getter, and the setters stay uniform and short. When several properties are assigned one after another, the figure is recomputed at each step and may briefly reflect a half-filled form, but the last assignment always leaves it right.

The getter returns a string, since the amounts around it are strings and the page only displays it. Formatting uses the current culture with group separators and at most two decimals, so a large remainder stays readable. Exposing a nullable decimal is the obvious alternative, but then each platform's view would have to decide on grouping and on what to show when there is no answer.

Reading the input is the delicate part. People type large sums with spaces between groups, and the form's strings carry no guarantee of format. I strip every whitespace character, which also covers non-breaking spaces, turn a comma into a point, and parse with the invariant culture, allowing only a decimal point. Parsing with the device culture instead would make the same typed text readable on one phone and unreadable on another. The price is that a comma is always a decimal mark: "1,500" reads as one and a half, while "1,500,000" has two marks and is not readable at all. I accept that, and the comment on the parser should say so.

When an amount is not readable I prefer no figure to a wrong one. The parser gives null in that case, and subtraction on nullable decimals carries the null through, so a single rule covers an empty cost, a half-typed loan sum and a subsidy that is switched on with nothing entered yet. Treating a blank as zero would be friendlier at first glance, but it would show the full cost as the borrower's own share before the loan is even entered. A switched-off amount is never parsed, so leftover text in it does no harm.

Take FlatCost "3 000 000", Sum "2 400 000", UseSubsidy true with SubsidySum "450 000", and UseMaternalCapital false. Today the properties simply hand those strings back and the user does the arithmetic. With the new property, OwnFundsSum gives 150,000 under US English formatting. Switching UseSubsidy off raises the change again and the figure becomes 600,000, although SubsidySum still holds its text.

As a second case, FlatCost "1200000,50" with Sum "1000000" and both switches off gives 200,000.5 under the same formatting. If Sum is cleared, the result is an empty string. If Sum is "1500000" instead, the result is negative, and I leave it so: a minus tells the user that the loan exceeds the cost, whereas clamping to zero would hide exactly the mistake this figure can reveal.

There is one trap in doing arithmetic inside a getter that views call. Decimal parsing accepts numbers close to the type's limit, and subtracting two or three of those can overflow and throw, which is a bad outcome for someone leaning on a key. I therefore treat any amount of 1000000000000000 or more as unreadable. No flat costs that much, and below that bound three subtractions stay far inside the range of decimal. A leading minus is not accepted either, so the support amounts cannot push the remainder up.

The stored strings are untouched: the setters still assign precisely what they receive, and the parser works on its own copy. The comment on the money fields has to change, because its claim that nothing parses them stops being true, but the part about passing them on unchanged still holds. The constructor keeps its signature. Another view model navigates here with MortgageRequestNavigationArgs and a mortgage test waits for this page to appear; neither is affected. The page layouts probably live in the platform projects, and each still needs a label bound to OwnFundsSum before users see anything.

A test should pin the two worked examples with a fixed current culture, the empty result for a missing cost, a missing loan sum and an enabled but blank subsidy, and the fact that garbage in a switched-off amount is ignored. It should also check that setting any of the six inputs raises a change for OwnFundsSum, since a forgotten notification would leave the page stale while the getter itself looks correct. Finally, a very long run of digits in two fields should give an empty string and not an exception.

@@ -8,6 +8,8 @@
  * the page once the send has finished.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using MvvmCross;
@@ -41,7 +43,8 @@
                 private string _target;
                 /// <summary>
                 /// Money values are held as the strings the user typed and passed unchanged into
-                /// CreditEntity; nothing here parses or checks them.
+                /// CreditEntity; they are parsed only to work out OwnFundsSum, and nothing here
+                /// rejects a value that cannot be read.
                 /// </summary>
                 private string _flatCost;
                 private string _sum;
@@ -78,37 +81,85 @@
                 public string FlatCost
                 {
                         get => _flatCost;
-                        set => SetProperty(ref _flatCost, value);
+                        set
+                        {
+                                SetProperty(ref _flatCost, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
                 }
 
                 public string Sum
                 {
                         get => _sum;
-                        set => SetProperty(ref _sum, value);
+                        set
+                        {
+                                SetProperty(ref _sum, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
                 }
 
                 public bool UseSubsidy
                 {
                         get => _useSubsidy;
-                        set => SetProperty(ref _useSubsidy, value);
+                        set
+                        {
+                                SetProperty(ref _useSubsidy, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
                 }
 
                 public string SubsidySum
                 {
                         get => _subsidySum;
-                        set => SetProperty(ref _subsidySum, value);
+                        set
+                        {
+                                SetProperty(ref _subsidySum, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
                 }
 
                 public bool UseMaternalCapital
                 {
                         get => _useMaternalCapital;
-                        set => SetProperty(ref _useMaternalCapital, value);
+                        set
+                        {
+                                SetProperty(ref _useMaternalCapital, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
                 }
 
                 public string MaternalCapitalSum
                 {
                         get => _maternalCapitalSum;
-                        set => SetProperty(ref _maternalCapitalSum, value);
+                        set
+                        {
+                                SetProperty(ref _maternalCapitalSum, value);
+                                RaisePropertyChanged(() => OwnFundsSum);
+                        }
+                }
+
+                /// <summary>
+                /// Part of the flat cost left for the borrower after the loan and the enabled
+                /// subsidy and maternal capital. Empty while any needed amount cannot be read;
+                /// negative when the amounts exceed the cost.
+                /// </summary>
+                public string OwnFundsSum
+                {
+                        get
+                        {
+                                var rest = ParseMoney(FlatCost) - ParseMoney(Sum);
+                                if (UseSubsidy)
+                                {
+                                        rest -= ParseMoney(SubsidySum);
+                                }
+
+                                if (UseMaternalCapital)
+                                {
+                                        rest -= ParseMoney(MaternalCapitalSum);
+                                }
+
+                                return rest?.ToString("#,0.##", CultureInfo.CurrentCulture) ?? string.Empty;
+                        }
                 }
 
 
@@ -181,6 +232,23 @@
                 public FillCreditInformationViewModel(IMortgageRequestManager mortgageRequestManager)
                 {
                         _mortgageRequestManager = mortgageRequestManager;
+                }
+
+                /// <summary>
+                /// Amounts from this value up count as unreadable, so OwnFundsSum cannot overflow.
+                /// </summary>
+                private const decimal MaxMoney = 1000000000000000m;
+
+                /// <summary>
+                /// Reads a typed amount, ignoring spaces and taking a comma as the decimal mark;
+                /// gives null when the text is not such a number.
+                /// </summary>
+                private static decimal? ParseMoney(string text)
+                {
+                        var compact = string.Concat((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+                        var parsed = decimal.TryParse(compact.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                                CultureInfo.InvariantCulture, out var amount);
+                        return parsed && amount < MaxMoney ? amount : (decimal?) null;
                 }
 
                 /// <summary>
